The boss test only proves that a hit is ignored in one non-Active state: WaitingToTransform, right after spawning. Every later hit in the loop comes after the state has been forced back to Active, so nothing checks that a hit landing while the boss waits to untransform (after Side1 or Back1), or while the ninth hit's explosion runs, is turned away. A boss that counted such hits would skip forms or give extra time, and the test would still pass. After each counted hit, the test should also try a hit while the boss still waits, and require that it changes nothing.

Today the test spawns the boss, waits one frame, and checks that the state is WaitingToTransform. It then calls WasHurt once in that state and once with the state forced to Active while isGamePlaying is false. After a 0.6 s wait it checks form, trigger, the "Arms Half Out" bool and the time total. After that, each pass of the loop sets the state back to Active before hitting, so every later WasHurt is a counted hit. The stage table shows that hits leave the boss in WaitingToTransform, or in WaitingToUnTransform after Side1 and Back1, yet a hit is never tried in WaitingToUnTransform. After the ninth hit the state is only known to be not Active, and no hit is tried there either.

So the comment "Hits outside the Active state ... are ignored" is checked for one waiting state only. The gap is in the test itself: the loop undoes the very state that would show whether the guard holds.

I want a small helper next to State and Form. It reads the form, the state and animator.lastTrigger, clears the trigger, calls WasHurt, and asserts that form and state are unchanged and that no trigger was set. Then it puts the old trigger back. The messages carry the stage prefix and the value that moved, the same way the loop's other Assert.True calls do. I use Assert.True with a message because the file already uses it that way, and because a failure inside the loop is useless without knowing the stage.

The helper does not check the time itself. A counted hit adds its ring over half a second, so an immediate check would miss it. Instead, the loop calls the helper after `time` has been captured and the counted hit has run, but before RuleScene.Wait(0.6f). The existing assertion that the total equals time plus timePerRing then also covers the ignored hit. If it had counted, the total would be two rings higher. I update the comment above that assertion to say so.

I considered a separate fact that forces the boss into WaitingToUnTransform through reflection and hits it. But that would test a state the real sequence never produced together with its form. Trying the extra hit right after each real hit pins exactly the combinations the boss reaches: Front2 waiting to transform, Side1 waiting to untransform, Back3 during the explosion, and so on. One call placed after the if/else covers all nine stages, including the ninth, where the state only has to be not Active.

The spawn-time hit can use the same helper with a "spawn: " prefix. It then gets an immediate form and state check, which it lacks today. The checks after the 0.6 s wait stay as they are. The header comment at the top of the file also needs a sentence saying that a second hit is tried while the boss waits after each counted hit.

Edge cases. On the ninth pass, the boss mode check comes after the extra hit, so it also asserts that an ignored hit on a dying boss does not bring boss mode back. isGamePlaying is true at every extra hit, so the only thing that makes them ignored is the state. The game-not-playing case stays covered by the existing forced-Active hit. Restoring lastTrigger matters little here, because the loop clears it before each counted hit. I still restore it so the helper leaves the animator as it found it.

Take stage 3 as an example. The counted hit leaves Side1 and WaitingToUnTransform, and lastTrigger is "Hurt". Under the present lines, the next thing that happens is the 0.6 s wait, and the state is then forced to Active. Under the new lines, a hit comes first. It must leave Side1 and WaitingToUnTransform with lastTrigger still null, and after the wait the total must be exactly time plus one timePerRing. If the boss wrongly accepted that hit, the form would move to Side2, the helper would fail with "stage 3: ignored hit changed form to Side2", and the time check would see two rings.

@@ -3,8 +3,10 @@
  * StandardSpawnManager spawns in boss mode inside the rule scene. The private state and form
  * fields are read through reflection, and state is forced to Active the same way, because every
  * counted hit leaves the boss waiting on an animation. A table gives the form, state and animator
- * bools expected after each of the first eight hits. The ninth hit must end boss mode, and once
- * its explosion has run the boss must be destroyed.
+ * bools expected after each of the first eight hits. After every counted hit a second hit is tried
+ * while the boss still waits, whether to transform, to untransform or on its explosion, and it
+ * must change nothing. The ninth hit must end boss mode, and once its explosion has run the boss
+ * must be destroyed.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,6 +23,23 @@
 
 	static Boss.State State(Boss boss) { return (Boss.State)stateField.GetValue(boss); }
 	static Boss.Form Form(Boss boss) { return (Boss.Form)formField.GetValue(boss); }
+
+	/// <summary>
+	/// Hits the boss while it is not Active and checks that nothing moved: the form, the state and
+	/// the trigger stay as they were. A hit adds its time over half a second, so the caller checks
+	/// the time after its own wait.
+	/// </summary>
+	static void AssertHitIgnored(Boss boss, Animator animator, string stage) {
+		Boss.Form form = Form(boss);
+		Boss.State state = State(boss);
+		string trigger = animator.lastTrigger;
+		animator.lastTrigger = null;
+		boss.WasHurt();
+		Assert.True(Form(boss) == form, stage + "ignored hit changed form to " + Form(boss));
+		Assert.True(State(boss) == state, stage + "ignored hit changed state to " + State(boss));
+		Assert.True(animator.lastTrigger == null, stage + "ignored hit set trigger " + animator.lastTrigger);
+		animator.lastTrigger = trigger;
+	}
 
 	[Fact]
 	public void WasHurtStepsThroughNineStagesAndDiesOnTheNinth() {
@@ -39,7 +58,7 @@
 
 		// Hits outside the Active state, or while the game is not playing, are ignored.
 		float time = GameManager.timeSpentInCircle;
-		boss.WasHurt();
+		AssertHitIgnored(boss, animator, "spawn: ");
 		// Forced to Active so that the next hit is turned away only because the game is not
 		// playing.
 		stateField.SetValue(boss, Boss.State.Active);
@@ -90,13 +109,16 @@
 				Assert.Equal(Boss.Form.Back3, Form(boss));
 				Assert.NotEqual(Boss.State.Active, State(boss));
 			}
+			// The boss is waiting now, to transform, to untransform or on its explosion, so a
+			// second hit before the state is forced back to Active must be ignored.
+			AssertHitIgnored(boss, animator, stage);
 			// Only the ninth hit is deadly: the spawner leaves boss mode then and not before.
 			Assert.True(spawner.IsInBossMode() == (i < 8), stage + "boss mode " + spawner.IsInBossMode());
 
 			// Each counted hit is worth one ring of time, added over half a second.
 			RuleScene.Wait(0.6f);
-			// Exactly one ring per hit: a dropped or doubled hit shows up as a whole timePerRing
-			// off.
+			// Exactly one ring per hit: a dropped or doubled hit, or an ignored hit that counted
+			// after all, shows up as a whole timePerRing off.
 			Assert.Equal(time + gm.ringManager.timePerRing, GameManager.timeSpentInCircle, 3);
 			// Boss is a component, so once Unity destroys it, it compares equal to null. This
 			// check catches an explosion that finishes before the ninth hit.
